The treasure route does not actually pass through the points it is given. The drawn line starts a little after the first point, skips the waypoints where two segments meet, and may stop short of the last one. With a coarser curve step the corners are visibly cut, and the dashes are worked out from a length that is too short. The line should begin exactly at the first point, go through every waypoint once and finish exactly at the last, whatever step is configured. The existing step setting should keep its meaning, and existing calls should work unchanged.

The sampling loop in GetCatmullRomSpline runs t from 0 while t is below 1, and it throws away the t = 0 sample. On a Catmull-Rom segment t = 0 is the start point p1 and t = 1 is the end point p2. So each segment drops its start on purpose and never asks for its end. The comment says the start is dropped so that joins are not duplicated, but the neighbouring segment does not supply the join either. The waypoint is absent from both sides.

The very first point suffers the same way. Draw repeats the first and last points so that, as its comment puts it, the curve reaches both ends. The padding does give the end segments their control points, but the sampler then discards the sample that sits on the first point. The stated intent and the result disagree.

Two points make this concrete. Take (0, 0, 0) and (10, 0, 0) with a step of 0.25, which a float holds exactly. The present loop visits 0, 0.25, 0.5 and 0.75, skips the first, and keeps three samples. Working out the Catmull-Rom cubic with doubled ends gives x values of 2.03125, 5 and 7.96875. The line covers 5.9375 units of a route that is 10 units long. With whole steps from the first point to the last, the same input gives five vertices at 0, 2.03125, 5, 7.96875 and 10, and the full length of 10.

That length matters beyond the ends, because the summed sample length is what becomes the dash frequency and gap values. A line measured at 5.9375 instead of 10 gets its dashes from the wrong number. Once the samples reach both ends, the measurement follows without any separate correction. The dash values therefore shift slightly for existing routes, and that is a consequence I want.

A corner shows the other half of the problem. For (0, 0, 0), (10, 0, 0), (10, 0, 10) at the same step, the last sample of the first segment is at x = 7.96875, z = -0.703125, and the first sample of the next is at x = 10.703125, z = 2.03125. The renderer joins those two directly, so the waypoint at (10, 0) is cut off. In the new form that waypoint is a vertex between them, and the line has nine vertices instead of six.

At the default step of 0.01 the error is smaller but still there: on the 10-unit example the first vertex sits about 0.05 units past the start. The route in KingdomScenes sets the segment length and the gap but not the step, so it runs at that default. The far end is less predictable. Adding 0.01f over and over accumulates rounding, and whether one more sample lands just below 1 depends on that rounding. I do not want the end of a route to rest on such an accident.

The smallest repair would be to change the condition to t <= 1. That fails for the same reason: the accumulated value may come out a hair above or below 1, and a step such as 0.3 never lands on 1 at all. Keeping the t = 0 sample in every segment instead would cover the starts but still leave the last point out. I prefer to count whole steps with an integer and derive t from the counter, so that no error builds up.

The number of steps comes from the existing field: one divided by _distanceBetweenCurvePoints, rounded, and never less than one. A step of 0.01 gives 100 parts and 0.25 gives 4. A step of 0.3 gives 3 equal parts, where today it gives samples at about 0.3, 0.6 and 0.9. Despite its name the field is a step in t, not a world distance. Turning it into a real distance would give saved scene values a different meaning, so I leave the name and default alone and say what it is in a comment.

For ownership of the joins I choose one rule: GetSpline puts in the first point of the path, and each segment adds everything after its start up to and including its end. Every waypoint then appears once per entry in the path. The end is added from p2 itself instead of being evaluated at t = 1, which keeps its horizontal position exact. All samples still get the same height of 0.01, so the first point and the segment ends have to go through the same flattening as the interior ones.

The padding can go at the same time. It exists because ClampListPos, in spite of its name, wraps: an index of -1 becomes the last point and an index equal to the count becomes 0. On an unpadded open path that would let the far end of the route bend its start. If the method clamps to the nearest end instead, [A, B, C] gives the segment from A to B the control points A, A, B, C, which is exactly what the padded list supplies today. The loop then runs over the real segments, and the skip conditions for the first and last two indexes are no longer needed.

Because the control points are the same, the shape of the curve does not change. For the 0.25 example the interior samples have the same t values and so the same positions; only the missing points join them. At 0.01 the interior values can differ in the last digits, since t is no longer a running sum. Collecting all samples in one shared list also saves building a list per segment and copying it.

Short inputs need a look. An empty path still throws, now when GetSpline reads the first point, and that is still before the renderer's vertex count is touched. A single-point path gives no samples today and gives one vertex afterwards, which should still draw nothing visible since a line needs two. A step of 1 or more gives no samples at all today; with at least one part per segment it becomes straight lines between the waypoints, which is a sensible coarsest setting. QuestController passes its path through DrawLine, and that signature stays as it is.

A test should pin the vertices rather than the look. With a step of 0.25, two points should give five vertices and three points nine, with the first, the middle and the last equal to the inputs apart from the height. A step of 0.3 should end exactly on the last point, which the present loop cannot do. A step of 1 should return just the waypoints, and a path whose points have different heights should come out with every vertex at 0.01.

@@ -1,6 +1,7 @@
 /*
- * Draws a smooth dashed path with a LineRenderer. The input points are padded at both ends and
- * then sampled as Catmull-Rom segments. The summed sample length is turned into dash frequency and
+ * Draws a smooth dashed path with a LineRenderer. Each pair of neighbouring input points is joined
+ * by a Catmull-Rom segment, and the line passes through every input point, both ends included, at
+ * one fixed height. The summed sample length is turned into dash frequency and
  * gap values for the line's material. Only the newest instance is kept; each later Awake destroys
  * the previous instance's GameObject. The static DrawLine needs one instance to exist.
  */
@@ -14,6 +15,8 @@
     [SerializeField] private float _segmentLength;
     [SerializeField] private float _percentageGap;
     private float _length;
+    // Step in the curve parameter t, not a world distance: each segment is cut into about 1 / step
+    // equal parts. A step of 1 or more joins the points with straight lines.
     [SerializeField] private float _distanceBetweenCurvePoints = 0.01f;
 
     [SerializeField] private Color _color = Color.white;
@@ -32,15 +35,7 @@
 
     private void Draw(List<Vector3> path)
     {
-        List<Vector3> paddedPath = new List<Vector3>();
-        // Repeating the first and last points gives the end segments the control points they need,
-        // so the curve reaches both ends: [A, B, C] becomes [A, A, B, C, C]. An empty path throws
-        // here.
-        paddedPath.Add(path[0]);
-        paddedPath.AddRange(path);
-        paddedPath.Add(path[path.Count - 1]);
-
-        List<Vector3> line = GetSpline(paddedPath);
+        List<Vector3> line = GetSpline(path);
         _lineRenderer.SetVertexCount(line.Count);
         _length = 0;
         for (int i = 0; i < line.Count; i++)
@@ -62,56 +57,49 @@
 
     private List<Vector3> GetSpline(List<Vector3> path)
     {
+        // A whole number of steps per segment makes the last one land on the segment's end point.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(1f / _distanceBetweenCurvePoints));
+
         List<Vector3> results = new List<Vector3>();
-        for (int i = 0; i < path.Count; i++)
-        {
-            // Skips the first index and the last two, so pos - 1 and pos + 2 stay in range. For
-            // [A, A, B, C, C], indexes 1 and 2 give the segments A→B and B→C.
-            if (i == 0 || i == path.Count - 2 || i == path.Count - 1)
-                continue;
+        // The first point opens the line. Each segment then adds its samples up to and including
+        // its own end point, so joins are neither missed nor duplicated. An empty path throws here.
+        results.Add(Flatten(path[0]));
+        for (int i = 0; i < path.Count - 1; i++)
+            AddCatmullRomSegment(i, path, steps, results);
 
-            results.AddRange(GetCatmullRomSpline(i, path));
-        }
         return results;
     }
 
-    private List<Vector3> GetCatmullRomSpline(int pos, List<Vector3> path)
+    private void AddCatmullRomSegment(int pos, List<Vector3> path, int steps, List<Vector3> results)
     {
         Vector3 p0 = path[ClampListPos(pos - 1, path)];
         Vector3 p1 = path[pos];
         Vector3 p2 = path[ClampListPos(pos + 1, path)];
         Vector3 p3 = path[ClampListPos(pos + 2, path)];
 
-        List<Vector3> results = new List<Vector3>();
+        // The start point p1 is already in the results, so sampling begins one step after it.
+        // Deriving t from the counter keeps rounding errors from adding up.
+        for (int step = 1; step < steps; step++)
+        {
+            float t = (float)step / steps;
+            results.Add(Flatten(ReturnCatmullRom(t, p0, p1, p2, p3)));
+        }
+        // The end point is taken as given instead of being evaluated at t = 1.
+        results.Add(Flatten(p2));
+    }
 
-        // At a step of 0.01 each segment gives about 99 samples. The t = 0 sample is dropped, so
-        // joins between segments are not duplicated.
-        for (float t = 0; t < 1; t += _distanceBetweenCurvePoints)
-        {
-            Vector3 newPos = ReturnCatmullRom(t, p0, p1, p2, p3);
-            if (t == 0)
-                continue;
-            // Every sample is flattened to the same small height.
-            newPos.y = 0.01f;
-            results.Add(newPos);
-        }
-        return results;
-
+    private Vector3 Flatten(Vector3 point)
+    {
+        // Every sample is flattened to the same small height.
+        point.y = 0.01f;
+        return point;
     }
 
     private int ClampListPos(int pos, List<Vector3> path)
     {
-        // Wraps out-of-range indexes. The positions GetSpline passes stay in range, so no wrapping
-        // happens for them.
-        if (pos < 0)
-            pos = path.Count - 1;
-
-        if (pos > path.Count)
-            pos = 1;
-        else if (pos > path.Count - 1)
-            pos = 0;
-
-        return pos;
+        // Out-of-range indexes stop at the nearest end, so the first and last points stand in for
+        // the control points the end segments lack: for [A, B, C], A→B uses A, A, B, C.
+        return Mathf.Clamp(pos, 0, path.Count - 1);
     }
 
     private Vector3 ReturnCatmullRom(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
